When a linked part directory is missing or invalid, the query and updater factory methods log a warning and quietly hand back do-nothing objects. Callers cannot tell whether they got a working query or updater or one that silently ignores everything. The only place the reason appears is the log. We want callers to be able to ask beforehand, with no logging, whether a directory would be accepted and, if not, why, using the same message the factory would log. Existing factory behaviour must stay as it is.

Both factory methods call `Validate`, which throws a `LinkedPartException` in two cases. The first is a null or empty path, with the message "Invalid linked part directory". The second is a path for which `Directory.Exists` is false, with `Resources.LpDirNotFound`. Each factory method catches that exception, logs it with `Logger.Instance.Warn`, and returns `NullQueryLinkedParts` or `NullUpdateLinkedParts`. This is deliberate, because callers never get null or an exception. The cost is that a caller holding the result cannot tell whether the directory was accepted. For a UI that wants to tell the user "your linked part folder is not there", that is a real gap.

I don't want to change what the factories return or whether they throw, since existing callers rely on the silent fallback. The feature is a separate public check. It answers the same question `Validate` answers, returns a bool, and hands out the reason through an out parameter. It logs nothing, because the caller is asking and will decide what to do with the answer.

To keep the check and the factories from drifting apart, the rules should live in one place. I'll move the two conditions into a private helper that returns the error message, or null when the directory is fine. `Validate` then throws a `LinkedPartException` carrying that message whenever it is non-null, so the exception texts and the order of checks stay exactly as they are today. The new public method calls the same helper, so its reason string is, by construction, the text the factory would have logged. One assumption is that `Resources.LpDirNotFound` is a non-null string. It is a generated resource accessor and is almost certainly non-null, but a null there would read as success, so it is worth keeping in mind.

I considered overloads of the two factory methods that throw instead of falling back. I prefer not to do that. It doubles the surface, pushes callers into exception handling for an ordinary condition, and still gives them no way to ask before they need a query or updater. A plain check fits better alongside the existing null-object design.

Here is how it plays out with two inputs. With an empty string, `GetLinkedPartQuery("")` logs "Invalid linked part directory" and returns a `NullQueryLinkedParts`, both today and afterwards. The new check returns false with reason "Invalid linked part directory". With a path to a folder that does not exist, the factory logs `Resources.LpDirNotFound` and returns the null object as before. The check returns false with that same resource text as the reason. For an existing directory, the check returns true with a null reason, and the factory returns `QueryLinkedParts` as before. A path to a file fails too, because `Directory.Exists` is false for files.

Calling the new static method also triggers the static constructor, so the iterator gets registered on the first check rather than on the first factory call. That is harmless, and the constructor's comment, which talks about running before the first factory method, stays true. There is an inherent race: a directory can vanish between a successful check and the factory call. The factories still validate on their own and still fall back, so nothing breaks. The check is advisory, and the factories remain the authority.

The comments in the factory methods say callers never get null or an exception. That stays true. I'll add a pointer in both to the new check, so a reader who wonders how to detect the fallback finds it.

A test should pin down several things. For null, empty, nonexistent and file paths, the check returns false and its reason equals the message the factory would log. For an existing directory it returns true with a null reason. The check must not log. The factory methods must still return the null implementations for the same bad inputs.

@@ -31,7 +31,8 @@
             try
             {
                 // A bad directory is logged as a warning and a do-nothing query is returned, so
-                // callers never get null or an exception here.
+                // callers never get null or an exception here. Callers that need to know whether
+                // the directory is accepted can ask IsValidLinkedPartDirectory first.
                 Validate(lpDirectory);
             }
             catch (LinkedPartException lpEx)
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Checks whether a directory would be accepted by the factory methods, without logging
+        /// and without creating a query or updater.
+        /// </summary>
+        /// <param name="lpDirectory">Full path to directory that hold the linked parts.</param>
+        /// <param name="reason">Why the directory is rejected, or null when it is accepted.</param>
+        /// <returns>True if the factory methods would return a working query or updater.</returns>
+        public static bool IsValidLinkedPartDirectory(string lpDirectory, out string reason)
+        {
+            reason = GetValidationError(lpDirectory);
+            return reason == null;
+        }
+
+        /// <summary>
         /// Factory method to get an ILinkedPartUpdate implementation
         /// </summary>
         /// <param name="lpDirectory">Linked Part Directory for Linked Part to be processed.
@@ -54,6 +68,8 @@
         {
             try
             {
+                // As with the query, a bad directory yields a do-nothing updater;
+                // IsValidLinkedPartDirectory tells callers beforehand.
                 Validate(lpDirectory);
             }
             catch (LinkedPartException lpEx)
@@ -72,16 +88,31 @@
         /// <param name="lpDirectory">Full path to directory that hold the linked parts.</param>
         private static void Validate(string lpDirectory)
         {
+            string error = GetValidationError(lpDirectory);
+            if (error != null)
+            {
+                throw new LinkedPartException(error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason a linked part directory is rejected.
+        /// </summary>
+        /// <param name="lpDirectory">Full path to directory that hold the linked parts.</param>
+        /// <returns>The validation message, or null when the directory is valid.</returns>
+        private static string GetValidationError(string lpDirectory)
+        {
             if (String.IsNullOrEmpty(lpDirectory))
             {
                 // A null or empty path fails before the file system is checked.
-                throw new LinkedPartException("Invalid linked part directory");
+                return "Invalid linked part directory";
             }
             if (!Directory.Exists(lpDirectory))
             {
                 // The path must exist and be a directory; a path to a file fails too.
-                throw new LinkedPartException(Resources.LpDirNotFound);
+                return Resources.LpDirNotFound;
             }
+            return null;
         }
     }
 }
